On the inspection sensitivity results page, the recommended interval reads as 0 both when the study really recommends 0 and when there is no recommendation, because the study is not calculated or has no such entry. The page cannot tell these apart, so it can present a zero interval as advice nobody gave. Let the page know whether a recommendation exists, and give it a ready-to-show text: the interval to at most two decimals followed by the plural time unit, or nothing when there is none. Both must stay current as the study changes. The existing numeric value must not change.

The recommended interval reaches the page as a plain double, RecommendedTiming. Its getter looks for a Recommended entry in NamedResultsExpected, and only once the study reports IsCalculated. If either condition fails the result is 0, as the comment in the getter says. That protects against a KeyNotFoundException, but it folds "no answer" into a number that looks like an answer.

The getter already knows the difference; it just never tells anyone. The condition in its if statement is exactly the question the page needs answered, so I want that condition to be a bindable property of its own, HasRecommendedTiming, with RecommendedTiming asking it. One condition then decides both, and the flag cannot say one thing while the number says another.

The other route would be to change the number itself, to a nullable double or to NaN. I reject it because the property is public and a view is probably bound to it as a double already, perhaps with its own formatting. A different type or a different empty value could alter what is displayed today without anyone asking for it. Keeping 0 as the fallback and adding information beside it is compatible. The constructor is not involved either, so the storyboard adaptor that creates this page from its defaults, unit of work, page instance and scenario carries on as it does.

A flag alone would still leave the view to join the number with its unit and hide both parts together. I therefore add RecommendedTimingText, which is empty without a recommendation and otherwise holds the value in the 0.## format followed by TimeUnitPluralLabel. The base class probably supplies that label in the same unit as the study's intervals, which is worth confirming on a running page. string.Format follows the current culture, so the decimal separator matches the user's regional settings.

Take a study that is not calculated. Under the present lines RecommendedTiming gives 0 and nothing else is on offer. Under the new lines it still gives 0, while HasRecommendedTiming is false and the text is empty. Now take a calculated study whose Recommended entry has an Interval of 7.456, with a unit label of "months". RecommendedTiming gives 7.456 before and after; the flag is true and the text is "7.46 months" with an English culture. A recommended interval of exactly 0 gives a true flag and "0 months", which is the case that cannot be recognised today.

Some edges remain in the text. The unit is always plural, so an interval of 1 reads "1 months"; I accept that, because a singular form would need a label I have no certain source for. An interval below 0.005 is shown as 0, though the flag stays true and the exact figure is still in RecommendedTiming. Validity is deliberately left out of the condition: the number does not depend on IsValid today, and a flag that did would contradict it.

Neither new property has a backing field, so a binding re-reads them only when told to. The study handler already raises RecommendedTiming when SelectedInterval, IsCalculated, ResultsForSummary, SensitivityType or SelectedResultSummary changes. The two new names belong right beside it, since they depend on the same study state. Without them the page would keep an empty text after a calculation finishes. The handler's comment lists which getters rely on these notifications, so it has to include the new ones, and the summary at the top of the class file should mention them as well. A change of time unit while the page is open does not arrive through these study events, so whether that can happen still has to be checked.

A test should pin down three states: not calculated, calculated without a Recommended entry, and calculated with one, including an interval of 0. In each it should compare the flag, the text and the unchanged number. It should also fix the culture before comparing 7.456 with its rounded text, and check that an IsCalculated change on the study raises both new property names.

@@ -1,6 +1,7 @@
 /*
  * Backs a page that shows sensitivity results for one inspection scenario: a single chart, end
- * labels for the chart, a results table, its column headers and the recommended interval, all read
+ * labels for the chart, a results table, its column headers and the recommended interval (as a
+ * number, as display text, and with a flag that tells whether there is one at all), all read
  * from the scenario's study. The constructor stores the study, subscribes to its PropertyChanged
  * event, creates the chart and fills it. The handler redraws the chart and labels when the study's
  * results or settings change, and raises notifications for derived properties that have no
@@ -60,8 +61,9 @@
 
 		private void InspectionStudy_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// RecommendedTiming and SensitivityResults are computed getters with no backing field,
-			// so the view only re-reads them when these notifications are raised.
+			// RecommendedTiming, HasRecommendedTiming, RecommendedTimingText and SensitivityResults
+			// are computed getters with no backing field, so the view only re-reads them when these
+			// notifications are raised.
 			if (e.PropertyName == "SelectedInterval" || e.PropertyName == "IsCalculated" || e.PropertyName == "ResultsForSummary" || e.PropertyName == "SensitivityType" || e.PropertyName == "SelectedResultSummary")
 			{
 				UpdateChartAndLabels();
@@ -70,6 +72,8 @@
 				OnPropertyChanged("MinLabel");
 				OnPropertyChanged("MaxLabel");
 				OnPropertyChanged("RecommendedTiming");
+				OnPropertyChanged("HasRecommendedTiming");
+				OnPropertyChanged("RecommendedTimingText");
 				OnPropertyChanged("SensitivityResults");
 			}
 			else if (e.PropertyName == "IsValid")
@@ -158,13 +162,42 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the study is calculated and has a Recommended entry. Lets the page tell a
+		/// missing recommendation from a recommended interval of 0.
+		/// </summary>
+		public bool HasRecommendedTiming
+		{
+			get
+			{
+				return this.InspectionStudy.IsCalculated && this.InspectionStudy.InspectionResults.NamedResultsExpected.ContainsKey(InspectionNamedResultEntryEnum.Recommended);
+			}
+		}
+
+		/// <summary>
+		/// The recommended interval with at most two decimals, followed by the plural time unit;
+		/// empty when there is no recommendation.
+		/// </summary>
+		public string RecommendedTimingText
+		{
+			get
+			{
+				if (!this.HasRecommendedTiming)
+				{
+					return "";
+				}
+
+				return string.Format("{0:0.##} {1}", this.RecommendedTiming, this.TimeUnitPluralLabel);
+			}
+		}
+
 		public double RecommendedTiming
 		{
 			get
 			{
-				// Checking ContainsKey first avoids a KeyNotFoundException; the result is 0 when
-				// the study is not calculated or has no Recommended entry.
-				if (this.InspectionStudy.IsCalculated && this.InspectionStudy.InspectionResults.NamedResultsExpected.ContainsKey(InspectionNamedResultEntryEnum.Recommended))
+				// Checking HasRecommendedTiming first avoids a KeyNotFoundException; the result is 0
+				// when the study is not calculated or has no Recommended entry.
+				if (this.HasRecommendedTiming)
 				{
 					return this.InspectionStudy.InspectionResults.NamedResultsExpected[InspectionNamedResultEntryEnum.Recommended].Interval;
 				}
